When a request fails, the network-error box offers only Close, and that leads straight to the question of whether to quit. A player whose connection drops for a moment has no way to send the request again from there. Code that reports a failure should be able to say how to repeat the request. In that case the box should offer Retry next to Close, and answering No to the exit question should bring the player back to that box instead of running ConfirmationProcess. Failures reported without a way to repeat must behave exactly as they do today.

OnResponseError is the only thing a player sees when a reply fails, and it is a one-way street. It opens a MessageBox titled "Network Error" with the System-NotConnected text and a single button labeled Close, whose callback is Ok. Ok then asks whether to exit. For a connection that drops for two seconds, the box says what went wrong and then offers nothing but the door.

The cause is that this class never learns how to repeat anything. OnResponseError takes only msg, and by its own comment msg does not even reach the screen. The request itself belongs to the caller, so the missing piece has to come from there as an action. This class should not try to rebuild a request from a piece of text.

I want that action to arrive with the failure it belongs to, not be stored on the object. HttpProcess keeps one HttpEventDelegation in a field and reports through it, so a stored retry action could be overwritten by a second failure while the first box is still open. The player would then press Retry on one box and repeat the other request. Passing the action as an argument and handing it directly to the button ties each box to its own request.

An optional second parameter defaulting to null fits this best. HttpProcess calls OnResponseError(replyText) with one argument, and that call compiles as it stands and takes the old path. The one form that would stop compiling is a method-group conversion of OnResponseError to a one-argument delegate. The calls I know of are direct invocations, so I accept that, but a quick search for such a conversion is still worthwhile.

For the box itself, the MessageBox call names only "OK Button", and I have no evidence that its prefab carries a second one. The exit question already uses ConfirmBox with "YES Button" and "NO Button", so a two-button layout exists under names this class relies on. The retry variant therefore uses ConfirmBox with those buttons labeled Retry and Close, and the same title and localized message. The title is now needed in two calls, so it becomes a private constant to keep the two boxes from drifting apart.

Then there is what Close should mean once a retry exists. It still leads to the exit question, because a player who closes an error box may well want to leave. The No answer is the interesting part. Today No calls Delegation.Get().ConfirmationProcess(), and its comment says that with no subscriber nothing happens and the dialogs are simply gone. With a retry action in hand, that would throw away the very choice I am adding, after one stray press of Close. So in that case No reopens the network-error box with the same action, and ConfirmationProcess is not called. The player goes round until they choose Retry or Yes.

That means the exit question needs two different No outcomes. Copying the whole ShowNotification call for the second one would leave two exit dialogs to keep in step, so I move the dialog into a private AskExit that takes the No action. Ok stays public with the same signature and passes this.No, so anything that calls Ok directly gets the same box and the same callbacks. Yes is still the callback at index zero in both cases, so quitting is untouched.

Take a failure reported as OnResponseError("timeout"). Under the present lines the player gets a MessageBox with one button, Close, then the confirm box with Yes and No, and No ends in ConfirmationProcess. Under the new lines retry is null, the early branch is skipped, and the same MessageBox appears with the title "Network Error" coming from the constant. Close runs Ok, Ok calls AskExit with this.No, and the sequence ends in the same place.

Now take OnResponseError("timeout", resend), where resend is a caller's method that sends the request again. Today that call does not compile, because there is no second parameter. With the change it opens a ConfirmBox whose callbacks are resend at index zero and the step to the exit question at index one. Pressing Retry runs resend once. Pressing Close and then No opens the same box again, still bound to resend, while Close and then Yes reaches Application.Quit().

If the repeated request fails too, the caller reports it again, presumably with the same action, and a fresh box opens. I do not add a limit on attempts here. Each attempt needs a press from the player, so nothing loops by itself, and Close still leads to the exit question. Any policy on how often to repeat a request belongs with whoever sends it.

One thing needs checking in the running game. Today a ConfirmBox is opened from the callback of a MessageBox, whereas the new chain opens a ConfirmBox from the callback of another ConfirmBox. I expect UIManager to treat each notification separately, but that is an inference about the library. If the second box failed to appear or closed together with the first, it would show as soon as someone presses Close on the retry box.

A test should pin the two paths apart. Without an action, there is one Close button, and No calls ConfirmationProcess exactly once. With one, Retry invokes the supplied action and nothing else, and Close followed by No shows the error box again without touching ConfirmationProcess. A third case with two failures carrying different actions should confirm that each box repeats its own request. The comments on the class, on OnResponseError and on Ok also have to describe both routes, since the present ones describe a single chain.

@@ -2,7 +2,8 @@
  * Receives the outcome of each HttpProcess request and turns it into either a dialog chain or a
  * call on the shared Delegation. A failed or unparseable reply goes to OnResponseError, which
  * shows a network-error box. Its Close button leads to Ok, which asks whether to exit; from there,
- * Yes quits and No hands control to Delegation.ConfirmationProcess. A parsed reply goes to
+ * Yes quits and No hands control to Delegation.ConfirmationProcess. If the caller can send the
+ * request again, the box also has a Retry button, and No returns to that box. A parsed reply goes to
  * OnResponse, which picks the Delegation field matching the reply's class name and invokes it only
  * when the reply reports no error.
  */
@@ -13,17 +14,27 @@
 
 public class HttpEventDelegation
 {
+	// Title shared by the network-error box with and without a Retry button.
+	private const string NetworkErrorTitle = "Network Error";
+
 	public HttpEventDelegation()
 	{
 	}
 
 	/// <summary>
 	/// The box always shows the localized System-NotConnected text, and msg itself does not appear
-	/// on screen. The button labeled Close runs the single callback, Ok.
-	/// </summary>
-	public void OnResponseError(string msg)
-	{
-		UIManager.ShowNotification("MessageBox", -1f, false, "Network Error", LeanLocalization.GetTranslationText("System-NotConnected"), null, new string[]
+	/// on screen. Without retry, the button labeled Close runs the single callback, Ok. With retry,
+	/// the box has a Retry button that runs it, and Close leads to an exit question whose No button
+	/// returns to the box.
+	/// </summary>
+	public void OnResponseError(string msg, UnityAction retry = null)
+	{
+		if (retry != null)
+		{
+			this.ShowRetryBox(retry);
+			return;
+		}
+		UIManager.ShowNotification("MessageBox", -1f, false, NetworkErrorTitle, LeanLocalization.GetTranslationText("System-NotConnected"), null, new string[]
 		{
 			"OK Button"
 		}, new string[]
@@ -36,10 +47,19 @@
 	}
 
 	/// <summary>
-	/// Second step of the error chain: a confirm box whose YES and NO buttons map by index to Yes
-	/// and No.
+	/// Second step of the error chain when the request cannot be repeated: asks whether to exit,
+	/// with No as the way back.
 	/// </summary>
 	public void Ok()
+	{
+		this.AskExit(new UnityAction(this.No));
+	}
+
+	/// <summary>
+	/// Shows the exit question, a confirm box whose YES and NO buttons map by index to Yes and
+	/// onNo.
+	/// </summary>
+	private void AskExit(UnityAction onNo)
 	{
 		UIManager.ShowNotification("ConfirmBox", -1f, false, "Confirm", LeanLocalization.GetTranslationText("System-Exit"), null, new string[]
 		{
@@ -52,7 +72,7 @@
 		}, new UnityAction[]
 		{
 			new UnityAction(this.Yes),
-			new UnityAction(this.No)
+			onNo
 		}, null);
 	}
 
@@ -71,6 +91,42 @@
 	public void No()
 	{
 		Delegation.Get().ConfirmationProcess();
+	}
+
+	/// <summary>
+	/// Network-error box for a request that can be sent again. It uses the confirm box for its two
+	/// buttons: YES is labeled Retry and runs retry, NO is labeled Close and asks whether to exit.
+	/// </summary>
+	private void ShowRetryBox(UnityAction retry)
+	{
+		UIManager.ShowNotification("ConfirmBox", -1f, false, NetworkErrorTitle, LeanLocalization.GetTranslationText("System-NotConnected"), null, new string[]
+		{
+			"YES Button",
+			"NO Button"
+		}, new string[]
+		{
+			"Retry",
+			"Close"
+		}, new UnityAction[]
+		{
+			retry,
+			delegate
+			{
+				this.AskExitOrRetry(retry);
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// Exit question behind the Close button of the retry box. No reopens that box with the same
+	/// retry action, so ConfirmationProcess is not called on this path.
+	/// </summary>
+	private void AskExitOrRetry(UnityAction retry)
+	{
+		this.AskExit(delegate
+		{
+			this.ShowRetryBox(retry);
+		});
 	}
 
 	/// <summary>
